V_ProviderAccountBLL lets callers choose columns when fetching data, but GetModel only works on a table holding the full column list. A table fetched with a few columns makes it throw, so a screen that needs only a provider name and an amount must load every column or work with raw rows.

GetModel should accept such tables, fill the members whose columns were selected and leave the rest as a new model has them. GetDataByID and GetModelByID should also accept a column list. Full-column results, null handling and existing calls must stay as they are.

The class offers a column list on one side and refuses it on the other. GetData takes sFields, so a caller can ask for a short select, yet GetModel reads all thirty-one columns by name from every row. The summary above GetModel admits it: a table fetched with a narrower sFields list fails there. So sFields is useful only to code that is content to work with the DataTable.

The cause is simply that each assignment indexes the reader without asking whether the column is there. The reader throws for a name the table does not have, and since the assignments run in a fixed order, the first missing column ends the whole load. Nothing in the mapping really needs all columns together: every member is computed from its own column alone, so each can be decided separately.

Take a table fetched with the field list ID,ProviderName,MoneyAmount and one row holding 15, Harbour Supplies and 250.5. Today the ID is read as 15, then the read of FNo throws and the caller gets no models at all, although the three values it wanted are sitting in the row. With the new mapping the same table gives one model with ID 15, ProviderName Harbour Supplies and MoneyAmount 250.5, and no other member is assigned.

I test each column against the table's column collection before reading it. The collection is taken once, next to the allocation of the array, and Contains is asked in front of each assignment. The conversion on the right of each assignment stays exactly as it is, so for a table with every column all the conditions are true and the same values are produced in the same order.

One alternative is to loop over the columns of the table and switch on the column name. That would avoid asking for absent columns, but a C# switch on strings is case sensitive, while the reader's lookup by name is not. A caller who selects id in lower case gets a column that the present code finds, and a switch would drop it without a word. Contains ignores case too, so the test and the read agree on what counts as present.

Another alternative is a set of small read helpers returning 0 or an empty string for a missing column. I prefer not to, because that would assign something to members nobody asked for. It would also force an answer for dates, where no harmless constant exists. Leaving the member untouched has one meaning for all types: it holds whatever a freshly constructed V_ProviderAccountModel holds.

Dates deserve particular care. ActDate, AddTime and UpdateTime turn a database null into BossDateTime.Now, and I keep that for columns that are selected. A date that was never selected must not go the same way, because the current time would look like a real value read from the record. With the condition in front, the fallback only runs when the column exists and its value is null. The comment there needs a sentence to make this distinction plain.

An unassigned date may still be a null reference if BossDateTime is a class and the model does not initialise it. That probably depends on the model's constructor and should be checked before a caller uses a date it did not select. I consider it acceptable, since the caller decides the column list and knows what it left out, and I state the rule in the summary of GetModel.

Null integers are a separate matter and I leave them alone. If BankID is selected and holds a null, its string form is empty and Convert.ToInt32 throws FormatException, today and afterwards. Turning that into 0 would be a decision about the data, not about column lists, and the same goes for the money columns. What does change is that a null BankID no longer matters to a caller who did not select it, so the comment by SourceBillID has to speak of every selected integer column.

There is a price. At present a table with a misspelt or renamed column fails loudly, and afterwards the member concerned is silently left unset. I accept that because the mapping cannot tell a deliberate omission from a mistake. The default path is still protected: an empty or starred list is expanded to the full list of names, so a column missing from the view makes the select itself fail before GetModel is reached.

The lookup by id needs a way in as well. GetDataByID takes only an id and calls GetData with the condition alone, and GetModelByID builds on it, so a caller wanting one record with three columns would have to write the id condition by hand. I give both methods an overload with sFields. The one-argument forms pass "*", which is the same list the one-argument GetData already supplies, so their results do not move and their signatures remain for existing callers.

With id 15, the current GetModelByID(15) uses the condition id=15 and fetches all columns, and it goes on doing so. GetModelByID(15, "ID,ProviderName") uses the same condition, fetches two columns and returns a model with those two members set. For an id that has no undeleted row both forms return null, because GetModel still returns null for a table with no rows whatever its columns are.

The comments have to follow. The file header says GetModel maps the table field by field, which is no longer the full story, and the GetModel summary states a failure that disappears. The GetData summary explains the condition and the order but says nothing of sFields, so I add what it looks like and that the table can go straight to GetModel as long as the columns keep their view names. An alias that matches no member is just ignored.

Tests can build a DataTable in memory, so GetModel needs no database. I would pin a full table mapping every member as now, a three-column table filling only those three and matching a new model elsewhere, a column named in lower case still being found, and an empty table giving null. Two more belong beside them: a selected null ActDate gives the current time while an absent one is left alone, and a selected null BankID still throws FormatException.

@@ -2,8 +2,9 @@
  * Reads the V_ProviderAccount view and maps its rows to V_ProviderAccountModel objects. All
  * GetData overloads end in the three-argument one. That method always prefixes the condition with
  * IsDel=0, expands "*" or empty to the full column list, defaults the order, and runs the select
- * through DBManager.GetDataTable. GetModel then maps such a table field by field, and GetModelByID
- * joins GetDataByID and GetModel to return one record or null.
+ * through DBManager.GetDataTable. GetModel then maps the columns that such a table contains and
+ * leaves the other members of the model untouched. GetModelByID joins GetDataByID and GetModel to
+ * return one record or null. Both ByID methods also accept a column list.
  */
 using System;
 using System.Data;
@@ -23,8 +24,9 @@
         }
 
         /// <summary>
-        /// Returns null for a table with no rows. Every column read below must exist in the table,
-        /// so a table fetched with a narrower sFields list fails here.
+        /// Returns null for a table with no rows. Only columns that exist in the table are read, so
+        /// a table fetched with a narrower sFields list can be mapped too. A member whose column is
+        /// absent keeps the value that a new V_ProviderAccountModel starts with.
         /// </summary>
         public V_ProviderAccountModel[] GetModel(DataTable dt)
         {
@@ -33,48 +35,50 @@
             if (dt.Rows.Count > 0)
             {
                 myModel = new V_ProviderAccountModel[dt.Rows.Count];
+                // Contains ignores case, just as the reader's lookup by column name does.
+                DataColumnCollection cols = dt.Columns;
 
                 DataTableReader dtr = dt.CreateDataReader();
                 int i = 0;
                 while (dtr.Read())
                 {
                     myModel[i] = new V_ProviderAccountModel();
-                    myModel[i].ID = Convert.ToInt32(dtr["ID"].ToString());
-                    myModel[i].FNo = dtr["FNo"].ToString();
-                    myModel[i].ProviderTypeID = Convert.ToInt32(dtr["ProviderTypeID"].ToString());
-                    myModel[i].ProviderTypeText = dtr["ProviderTypeText"].ToString();
-                    myModel[i].ProviderID = Convert.ToInt32(dtr["ProviderID"].ToString());
-                    myModel[i].ProviderNo = dtr["ProviderNo"].ToString();
-                    myModel[i].ProviderName = dtr["ProviderName"].ToString();
+                    if (cols.Contains("ID")) myModel[i].ID = Convert.ToInt32(dtr["ID"].ToString());
+                    if (cols.Contains("FNo")) myModel[i].FNo = dtr["FNo"].ToString();
+                    if (cols.Contains("ProviderTypeID")) myModel[i].ProviderTypeID = Convert.ToInt32(dtr["ProviderTypeID"].ToString());
+                    if (cols.Contains("ProviderTypeText")) myModel[i].ProviderTypeText = dtr["ProviderTypeText"].ToString();
+                    if (cols.Contains("ProviderID")) myModel[i].ProviderID = Convert.ToInt32(dtr["ProviderID"].ToString());
+                    if (cols.Contains("ProviderNo")) myModel[i].ProviderNo = dtr["ProviderNo"].ToString();
+                    if (cols.Contains("ProviderName")) myModel[i].ProviderName = dtr["ProviderName"].ToString();
                     // SourceBillID is parsed from its string form. A DBNull value gives an empty
                     // string, and Convert.ToInt32 throws FormatException on it, so the view must
-                    // supply a value for every integer column, BankID and PayTypeID included.
-                    myModel[i].SourceBillID = Convert.ToInt32(dtr["SourceBillID"].ToString());
-                    myModel[i].SourceBillNo = dtr["SourceBillNo"].ToString();
-                    myModel[i].BillType = dtr["BillType"].ToString();
-                    myModel[i].ActDate = dtr["ActDate"] == System.DBNull.Value ? BossDateTime.Now : new BossDateTime(dtr["ActDate"]);
-                    myModel[i].ActPsnID = Convert.ToInt32(dtr["ActPsnID"].ToString());
-                    myModel[i].ActPsnName = dtr["ActPsnName"].ToString();
-                    myModel[i].PayTypeID = Convert.ToInt32(dtr["PayTypeID"].ToString());
-                    myModel[i].PayTypeName = dtr["PayTypeName"].ToString();
-                    myModel[i].BankID = Convert.ToInt32(dtr["BankID"].ToString());
-                    myModel[i].BankName = dtr["BankName"].ToString();
-                    myModel[i].BankAccount = dtr["BankAccount"].ToString();
-                    myModel[i].ActMoney = Convert.ToDouble(dtr["ActMoney"]);
-                    myModel[i].AddMoney = Convert.ToDouble(dtr["AddMoney"]);
-                    myModel[i].MinusMoney = Convert.ToDouble(dtr["MinusMoney"]);
-                    myModel[i].MoneyAmount = Convert.ToDouble(dtr["MoneyAmount"]);
-                    myModel[i].Remark = dtr["Remark"].ToString();
+                    // supply a value for every selected integer column, BankID and PayTypeID included.
+                    if (cols.Contains("SourceBillID")) myModel[i].SourceBillID = Convert.ToInt32(dtr["SourceBillID"].ToString());
+                    if (cols.Contains("SourceBillNo")) myModel[i].SourceBillNo = dtr["SourceBillNo"].ToString();
+                    if (cols.Contains("BillType")) myModel[i].BillType = dtr["BillType"].ToString();
+                    if (cols.Contains("ActDate")) myModel[i].ActDate = dtr["ActDate"] == System.DBNull.Value ? BossDateTime.Now : new BossDateTime(dtr["ActDate"]);
+                    if (cols.Contains("ActPsnID")) myModel[i].ActPsnID = Convert.ToInt32(dtr["ActPsnID"].ToString());
+                    if (cols.Contains("ActPsnName")) myModel[i].ActPsnName = dtr["ActPsnName"].ToString();
+                    if (cols.Contains("PayTypeID")) myModel[i].PayTypeID = Convert.ToInt32(dtr["PayTypeID"].ToString());
+                    if (cols.Contains("PayTypeName")) myModel[i].PayTypeName = dtr["PayTypeName"].ToString();
+                    if (cols.Contains("BankID")) myModel[i].BankID = Convert.ToInt32(dtr["BankID"].ToString());
+                    if (cols.Contains("BankName")) myModel[i].BankName = dtr["BankName"].ToString();
+                    if (cols.Contains("BankAccount")) myModel[i].BankAccount = dtr["BankAccount"].ToString();
+                    if (cols.Contains("ActMoney")) myModel[i].ActMoney = Convert.ToDouble(dtr["ActMoney"]);
+                    if (cols.Contains("AddMoney")) myModel[i].AddMoney = Convert.ToDouble(dtr["AddMoney"]);
+                    if (cols.Contains("MinusMoney")) myModel[i].MinusMoney = Convert.ToDouble(dtr["MinusMoney"]);
+                    if (cols.Contains("MoneyAmount")) myModel[i].MoneyAmount = Convert.ToDouble(dtr["MoneyAmount"]);
+                    if (cols.Contains("Remark")) myModel[i].Remark = dtr["Remark"].ToString();
                     // Only the three date columns have a fallback: a null becomes
-                    // BossDateTime.Now.
-                    myModel[i].AddTime = dtr["AddTime"] == System.DBNull.Value ? BossDateTime.Now : new BossDateTime(dtr["AddTime"]);
-                    myModel[i].AddUserID = Convert.ToInt32(dtr["AddUserID"].ToString());
-                    myModel[i].AddUserName = dtr["AddUserName"].ToString();
-                    myModel[i].UpdateTime = dtr["UpdateTime"] == System.DBNull.Value ? BossDateTime.Now : new BossDateTime(dtr["UpdateTime"]);
-                    myModel[i].UpdateUserID = Convert.ToInt32(dtr["UpdateUserID"].ToString());
-                    myModel[i].UpdateUserName = dtr["UpdateUserName"].ToString();
-                    myModel[i].IsDel = Convert.ToInt32(dtr["IsDel"].ToString());
-                    myModel[i].BillTypeText = dtr["BillTypeText"].ToString();
+                    // BossDateTime.Now. A date that was not selected is left alone instead.
+                    if (cols.Contains("AddTime")) myModel[i].AddTime = dtr["AddTime"] == System.DBNull.Value ? BossDateTime.Now : new BossDateTime(dtr["AddTime"]);
+                    if (cols.Contains("AddUserID")) myModel[i].AddUserID = Convert.ToInt32(dtr["AddUserID"].ToString());
+                    if (cols.Contains("AddUserName")) myModel[i].AddUserName = dtr["AddUserName"].ToString();
+                    if (cols.Contains("UpdateTime")) myModel[i].UpdateTime = dtr["UpdateTime"] == System.DBNull.Value ? BossDateTime.Now : new BossDateTime(dtr["UpdateTime"]);
+                    if (cols.Contains("UpdateUserID")) myModel[i].UpdateUserID = Convert.ToInt32(dtr["UpdateUserID"].ToString());
+                    if (cols.Contains("UpdateUserName")) myModel[i].UpdateUserName = dtr["UpdateUserName"].ToString();
+                    if (cols.Contains("IsDel")) myModel[i].IsDel = Convert.ToInt32(dtr["IsDel"].ToString());
+                    if (cols.Contains("BillTypeText")) myModel[i].BillTypeText = dtr["BillTypeText"].ToString();
                     i++;
                 }
                 dtr.Close();
@@ -98,6 +102,8 @@
         /// sWhere and sOrder are inserted as raw SQL text without their keywords. Example:
         /// GetData("ProviderID=3", "*", "ActDate") gives a select of the full column list from
         /// V_ProviderAccount where IsDel=0 and ProviderID=3 order by ActDate.
+        /// sFields is a comma separated column list such as "ID,ProviderName,MoneyAmount". The
+        /// table can be passed to GetModel as long as the columns keep their view names.
         /// </summary>
         public DataTable GetData(string sWhere, string sFields, string sOrder)
         {
@@ -134,9 +140,14 @@
 
         public DataTable GetDataByID(Int32 id)
         {
+            return GetDataByID(id, "*");
+        }
+
+        public DataTable GetDataByID(Int32 id, string sFields)
+        {
             // An id of 15 becomes " id=15", so the final filter is where IsDel=0 and id=15.
             string sWhere = string.Format(" id={0}", id);
-            return GetData(sWhere);
+            return GetData(sWhere, sFields);
         }
 
         /// <summary>
@@ -145,7 +156,15 @@
         /// </summary>
         public V_ProviderAccountModel GetModelByID(Int32 id)
         {
-            DataTable myTable = GetDataByID(id);
+            return GetModelByID(id, "*");
+        }
+
+        /// <summary>
+        /// Same lookup, but only the columns in sFields are selected and filled in the model.
+        /// </summary>
+        public V_ProviderAccountModel GetModelByID(Int32 id, string sFields)
+        {
+            DataTable myTable = GetDataByID(id, sFields);
             V_ProviderAccountModel[] myModel = GetModel(myTable);
 
             if (myModel != null)
